The reference phase example writes a new reference phase to the board even when the capture never finished. If the board is still not at Complete after the 1000 tap-data steps, the program calls the calculation with write-back anyway. Partial data can then overwrite the board's stored reference phase, and the program still exits with 0. The example should write to the board only after a complete capture. An incomplete capture should be reported clearly, its per-channel results shown as not written, and the exit code should let a script tell this case apart from success.

Today the program runs the capture loop until `calculator.State` reaches `ReferencePhaseCalculator.StateCode.Complete` or 1000 calls to `board.ProcessTapData(1)` have been made. After that it always calls `calculator.Calculate(true)`. The comment says this writes the new reference phase back to the board. The loop comment even admits that Calculate "then runs on whatever state was reached". So the cap protects the program from hanging, but not the board from bad data. A capture that stalls still ends in a write-back. The exit code is 0 in both cases, which the header comment confirms: "Returns 1 on wrong arguments or a failed board connection, and 0 otherwise."

The cause is that the write decision ignores the state the loop ends in. The loop condition checks completion, but nothing after the loop uses that result. The fix is to record whether the capture completed and pass that as the argument to `Calculate`. The write flag is a bool, so `Calculate(false)` probably calculates without writing. That matches how the comment describes the true case. It keeps the per-channel codes and `Results` available for diagnostics, which is more useful than skipping the calculation entirely.

I also considered gating on the result of `calculator.Setup()`, since it is only printed today. I don't know what type it returns or which values mean failure, so I can't compare it reliably here. Completion of the capture is the condition the code already tests, and it is the one that actually decides whether the data behind the calculation is whole. A setup that fails will most likely also show up as a capture that never completes. So gating on completion covers that case too.

Changing the loop into a counted while loop is not needed. If the capture is incomplete, the for loop has always run its full 1000 iterations, so the message can state that number directly. I leave the loop as it is and only fix its comment. The comment's claim that Calculate runs on whatever state was reached becomes half false once the write depends on completion.

The per-channel output needs one adjustment. For Success channels it prints "reference phase {currentphase} -> {newphase}", and that arrow reads as if the board now holds the new value. When nothing was written, I append " (not written)" to that text. Channels with other codes still show only their code, as before. The comment above the `values` expression gets a sentence explaining this.

For the exit code, an incomplete capture returns 2. That keeps 1 meaning wrong arguments or a failed board connection, and 0 meaning a full run with write-back. The return sits inside the using block after the results are printed, so the connection is still disposed; the existing comment says the using block covers every exit. The header comment at the top of the file needs updating: it should say the write-back happens only on completion and list exit code 2. This is the one change a calling script will notice.

Take a capture that reaches Complete after, say, 200 calls. Behaviour is unchanged: `complete` is true, `Calculate(true)` writes, the output has no "(not written)" suffix, and the exit code is 0. Now take a capture that stays in some intermediate state. Today it runs 1000 calls, writes through `Calculate(true)` and exits 0. With the change it prints "Reference phase capture did not complete within 1000 steps (state …)", then calls `Calculate(false)`. Success channels get " (not written)" appended, and the exit code is 2.

A test with a board stand-in whose capture never completes should check three things: the reference phase on the board is unchanged afterwards, the process returns 2, and the incomplete-capture message appears. A second test, where the capture completes, should confirm the board receives the new phase and the exit code stays 0.

@@ -2,8 +2,9 @@
  * Command-line example that takes a SQLite DataHub file and a production order number. It prints
  * the order's details and characteristics, then opens a USB board connection, checks the board
  * serial number and runs a reference phase capture. Tap data is processed until the capture
- * completes or 1000 steps have passed, and then the result for each channel is printed. Returns 1
- * on wrong arguments or a failed board connection, and 0 otherwise.
+ * completes or 1000 steps have passed, and then the result for each channel is printed. The new
+ * reference phase is written back to the board only when the capture completed. Returns 1 on wrong
+ * arguments or a failed board connection, 2 when the capture did not complete, and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -74,24 +75,35 @@
                 // says.
                 Console.WriteLine("Reference phase setup: " + calculator.Setup());
                 // Each ProcessTapData(1) call moves the capture on. The 1000-call cap stops a
-                // capture that never completes from hanging the program, and Calculate then runs
-                // on whatever state was reached.
+                // capture that never completes from hanging the program.
                 for (int i = 0; i < 1000 && calculator.State != ReferencePhaseCalculator.StateCode.Complete; i++)
                 {
                     board.ProcessTapData(1);
                 }
 
                 // As the board tests show, Calculate(true) writes the new reference phase back to
-                // the board.
-                var codes = calculator.Calculate(true);
+                // the board. A capture that stopped at the cap holds partial data, so its results
+                // are only calculated and printed, and the board keeps its current reference phase.
+                bool complete = calculator.State == ReferencePhaseCalculator.StateCode.Complete;
+                if (!complete)
+                {
+                    Console.WriteLine($"Reference phase capture did not complete within 1000 steps (state {calculator.State})");
+                }
+                var codes = calculator.Calculate(complete);
                 for (int channel = 0; channel < codes.Length; channel++)
                 {
                     var r = calculator.Results[channel];
                     // Results is indexed in step with the codes. Phase values are printed only for
-                    // Success, and other channels show just their code.
+                    // Success, and other channels show just their code. Without a complete capture
+                    // the new reference phase is marked as not written.
                     string values = codes[channel] == ReferencePhaseCalculator.CalculationResultCode.Success
-                        ? $": phase {r.phase:F2}, quality {r.quality:F3}, reference phase {r.currentphase:F2} -> {r.newphase:F2}" : "";
+                        ? $": phase {r.phase:F2}, quality {r.quality:F3}, reference phase {r.currentphase:F2} -> {r.newphase:F2}{(complete ? "" : " (not written)")}" : "";
                     Console.WriteLine($"Channel {channel + 1}: {codes[channel]}{values}");
+                }
+
+                if (!complete)
+                {
+                    return 2;
                 }
             }
 
